The register's version details are reported unreliably. The firmware text has a dot only when the number is four digits long, so 987 and 12345 appear bare beside "1.234". Every positive version should read on the same scale, four-digit ones exactly as today; zero stays plain. The informational line logged for a register takes the protocol version but never prints it, and it should. Three version captions are spelled "Versia" where the raw number's caption says "Verzia"; they should say "Verzia", and the raw number needs a caption of its own. Support staff depend on these details.

I start with the firmware text, because it is the part people read most. FirmwareVersionStr turns FimwareVersion into a string and asks whether that string is exactly four characters long. If so, it puts a dot after the first character; otherwise it returns the digits untouched. The choice therefore rests on how long the number happens to be, not on what its digits stand for.

With concrete values, 1234 gives "1.234" today, which is fine. 12345 gives "12345" and 987 gives "987". Someone comparing two registers sees "9.999" on one and "10000" on the other, and nothing tells them that the second is simply the next version. The raw number is read with a width of two, so if each position holds a byte, which is probably so, values above 9999 are within reach.

The four-digit case already fixes the scale: the last three digits are the part after the dot and whatever stands before them is the major part. I want to apply that reading to every positive value. Dividing by 1000 gives the major part, and the remainder, padded to three digits, gives the rest. Then 12345 becomes "12.345", 987 becomes "0.987" and 1234 remains "1.234".

I considered the smaller step of dropping the length test and always placing the dot after the first digit. That turns 12345 into "1.2345", which looks older than "9.999" although the number is larger. It also turns 987 into "9.87", which looks newer than "1.234" although it is smaller. Counting the three digits from the right keeps the texts in the same order as the numbers, and that is the property a version display needs.

The padding matters. For 1005 the remainder is 5, and without padding the text would be "1.5", which is both wrong and different from today's "1.005". Formatting the remainder with "D3" gives "005", so every number from 1000 to 9999 produces the same characters as it does now. That range is the one where existing output must not move.

Zero needs a decision. By the same arithmetic it would become "0.000", which looks like a real version, while a zero more probably means that the register reports nothing useful. I keep it as plain "0", as it is now. Negative numbers are unlikely from this field, but the present length test treats "-123" as four characters and yields "-.123". Sending everything that is not positive to the plain number avoids that oddity without another branch.

The second weakness sits in the informational line. The inner format receives seven arguments, with ProtocolVersion as the fourth, yet its placeholders run from {2} straight to {4}. string.Format does not complain about an unused argument, so the protocol version is read and then silently dropped. The word "protokol" followed by {3}, placed right after the firmware version, puts it where a reader would look for it.

That omission costs something in practice. clsCash compares ProtocolVersion with 409 before choosing what to do, so the protocol number helps to explain why two registers behave differently. For a register with firmware 12345 and protocol 409, the line today contains "FW v12345, počet PLU/DPH/DPT:". Afterwards it contains "FW v12.345, protokol 409, počet PLU/DPH/DPT:".

I prefer to move the inner format into a small private method with one argument per line. The mismatch is easy to miss while the template and all seven arguments share one long line. The call stays in the same argument position inside the same try block, so an exception from any of the getters is still caught there. The outer template, its "; " separator and the final false argument keep their meaning.

The captions are the third part. The raw number is captioned "Verzia FW", while the formatted text, the protocol version and the serial version use "Versia", which is a misspelling of the same Slovak word. Correcting the three has a side effect: the raw number and the formatted text would then share one caption, because only the spelling separates them now. The raw number therefore becomes "Číslo verzie FW". It is marked as not browsable, so the new caption should matter only to code that reads the attribute itself.

I leave the property names alone, including the odd spelling of FimwareVersion and FimwareVersionSerial. The register configuration screen reads FirmwareVersionStr, FimwareVersionSerial and ProtocolVersion by name, and the integer values it gets do not change. Only the firmware text it displays differs, and only for positive versions below 1000 or above 9999 and for negative numbers from -999 to -100.

The new methods should be private. The class probably faces callers outside .NET as well as the ones inside, and its public surface should not grow for a formatting rule. FirmwareVersionStr is still the public way to the text. The scale of 1000 is used twice, once for the division and once for the remainder, so a private constant with a short comment is clearer than two bare numbers that have to agree.

One thing remains to be checked outside this class: whether any code compares the firmware text or parses the logged line. The known use on the configuration screen looks like plain display, and I would expect the logged line to be read by people. Code that needs to compare firmware versions should use the integer in any case, since a string comparison would place "12.345" before "9.999".

A test should build registers whose firmware field decodes to 0, 5, 987, 1000, 1005, 9999, 10000 and 12345, and expect "0", "0.005", "0.987", "1.000", "1.005", "9.999", "10.000" and "12.345". The values on both sides of 1000 and 10000 matter most, since that is where the length test switches. Where the logged message can be captured, a second test should look for the protocol number, using a value different from all three counts so that it cannot match by accident. A small check that the four version captions are distinct would guard the last part.

@@ -6,6 +6,10 @@
  * hold the string fields, 32 to 51 and 60 to 63 hold two-wide integers, and 52 to 59 hold two
  * four-wide values read as doubles. The ComponentModel attributes decide how each property appears
  * in a property grid.
+ *
+ * The firmware version arrives as one whole number counted in thousandths, so 1234 stands for
+ * version 1.234 and 12345 for version 12.345. FimwareVersion returns that number as it is, and
+ * FirmwareVersionStr returns the dotted text, which the log line uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,7 @@
                 // ({0}), which are separated by '; '.
                 Classes.GlobalGalviren.HandleMessage(System.Diagnostics.TraceEventType.Information, string.Format("Pokladňa {1} {0}",
                     Classes.GlobalGalviren.Join(properties.Select(y => string.Format("{0}={1}", y.Key, y.Value)).ToList(), "; "),
-                    string.Format("{0} {1}, FW v{2}, počet PLU/DPH/DPT: {4}/{5}/{6}", this.Name, this.PrinterType, this.FirmwareVersionStr, this.ProtocolVersion, this.CountPlu, this.CountDph, this.CountDpt)
+                    this.DescribeDevice()
                     ), false);
             }
             catch (Exception e)
@@ -108,7 +112,7 @@
             get { return this.GetString(20, 12); }
         }
 
-        [System.ComponentModel.DisplayName("Verzia FW")]
+        [System.ComponentModel.DisplayName("Číslo verzie FW")]
         [OrderProperty(500)]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Description("")]
@@ -120,7 +124,7 @@
             get { return this.GetInt(32, 2); }
         }
 
-        [System.ComponentModel.DisplayName("Versia FW")]
+        [System.ComponentModel.DisplayName("Verzia FW")]
         [OrderProperty(500)]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Description("")]
@@ -129,14 +133,13 @@
         {
             get
             {
-                string s = this.FimwareVersion.ToString();
-                // A four-digit version gets a dot after its first digit, so 1234 becomes "1.234".
-                // Any other length is returned unchanged: 987 stays "987" and 12345 stays "12345".
-                return s.Length == 4 ? s[0].ToString() + "." + s.Substring(1) : s;
+                // The dot always stands before the last three digits, whatever the length of the
+                // number: 987 becomes "0.987", 1234 becomes "1.234" and 12345 becomes "12.345".
+                return FormatFirmwareVersion(this.FimwareVersion);
             }
         }
 
-        [System.ComponentModel.DisplayName("Versia protokolu")]
+        [System.ComponentModel.DisplayName("Verzia protokolu")]
         [OrderProperty(500)]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Description("")]
@@ -146,7 +149,7 @@
             get { return this.GetInt(34, 2); }
         }
 
-        [System.ComponentModel.DisplayName("Versia série FW")]
+        [System.ComponentModel.DisplayName("Verzia série FW")]
         [OrderProperty(500)]
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Description("")]
@@ -277,5 +280,41 @@
             get { return this.GetInt(62, 2); }
         }
 
+        // The raw firmware number counts thousandths of a major version: the last three digits
+        // belong after the dot and everything in front of them is the major version.
+        private const int FirmwareVersionScale = 1000;
+
+        private static string FormatFirmwareVersion(int version)
+        {
+            // Zero is no real version, so it stays a plain "0" and does not pose as "0.000". A
+            // negative number has no sensible dotted form either and is returned as it is.
+            if (version <= 0)
+            {
+                return version.ToString();
+            }
+
+            int major = version / FirmwareVersionScale;
+            int minor = version % FirmwareVersionScale;
+
+            // The part after the dot keeps its leading zeros. Without them 1005 would read "1.5"
+            // and could not be told from a version 1.500 written short.
+            return major.ToString() + "." + minor.ToString("D3");
+        }
+
+        private string DescribeDevice()
+        {
+            // There is one argument per line, in the order of the placeholders. string.Format
+            // ignores an argument that no placeholder uses, so a number skipped in the template
+            // would drop that value from the log without any error.
+            return string.Format("{0} {1}, FW v{2}, protokol {3}, počet PLU/DPH/DPT: {4}/{5}/{6}",
+                this.Name,
+                this.PrinterType,
+                this.FirmwareVersionStr,
+                this.ProtocolVersion,
+                this.CountPlu,
+                this.CountDph,
+                this.CountDpt);
+        }
+
     }
 }
